Joining the multiplayer lobby reacts to a join button being held, not to it being pressed. Whoever is still holding a join button when the lobby opens becomes a player at once, without choosing to join. This includes a gamepad's A button that was just used to pick the mode on the screen before. Their controller also takes the next free player slot. Only a fresh press made while the lobby is open should register a player. A button already down when the lobby appears should be ignored until it is released and pressed again.

Registration in the lobby polls six join inputs every frame until four players have joined: the up arrow, the W key, and the A button on each of the four XInput pads. Each input is read as a level, not an event. The keys use Input.GetKey and the pads compare GamePad.GetState(...).Buttons.A against ButtonState.Pressed. Any input that reads as down pushes its slot number onto qControls. The loop under "process all of them that worked" then drains the queue and registers each slot once.

The comment on the up-arrow branch already admits what this does. The slot is enqueued on every frame the key is held, and controlsused is what drops the repeats. That stops one controller from taking several seats. It does not tell a deliberate press apart from a button that was already down when the lobby came up.

That gap is the bug. The lobby is reached from some earlier menu, probably driven by the same keys and pads. A pad player who confirms the previous screen with A is very likely still holding A on the lobby's first frame. Under the present code that frame reads Buttons.A as Pressed for pad one and enqueues slot 2. The loop then registers it as player one: SetPlayerConfig(1, 2) is called and NumPlayers becomes 1. The player never chose to join, and their pad now holds the first seat. The order of seats decides which submenu and which player number each controller gets, so an accidental join also pushes everyone else down.

What I want is edge detection. A slot should join only on the frame its button goes from up to down. The most direct form is to remember, per slot, whether the button was down on the previous check. Then a slot is enqueued only when it is down now and was not down then. The memory is another six-entry bool array that uses the same slot numbering as controlsused. I call it joinHeldLastFrame.

Edge detection alone does not cover the carried-over press, because the array starts all false. On the lobby's first frame a held button would look like a brand-new press and join anyway. So the array has to be seeded with the real button states when the lobby becomes active. I do this in OnEnable. Unity calls it before the first Update, again whenever the component or its object is reactivated, and straight away when the component is created through AddComponent, as the example scene does. Seeding in Start would also work the first time. It would not work if the lobby object is hidden and shown again, and OnEnable costs nothing extra.

The code suggests another route: switch the keyboard checks to Input.GetKeyDown. I am not taking it for two reasons. XInput offers no press event, so the pads would still need hand-kept previous states, and the six slots would end up handled two different ways. Also, GetKeyDown can still be true on the lobby's first frame if whatever enabled the lobby did so during the frame the key went down. A single held-state table, seeded on enable, treats all six slots the same way and also covers the carried-over case.

To keep the slot mapping in one place, I move the six reads into a small helper that takes a slot number and returns whether that slot's join button is down. It maps 0 to the up arrow, 1 to W, and 2 to 5 to pads One to Four, which matches the numbering the queue already uses. OnEnable and Update both call it, so the two can never disagree about which button belongs to which slot. The six copied if-blocks in Update become one loop over joinHeldLastFrame.Length. The loop enqueues a slot on a fresh press and then stores the current state for the next frame. The "GetKey fires while held" comment goes away along with the branch it described, since it would no longer be true.

The queue, controlsused and the registration loop below stay as they are. controlsused is still needed. A player who has joined can release their button and press it again, and that second press is a genuine edge, so it still has to be turned away as an already-registered slot. The queue now gets at most one entry per slot per frame instead of one per held frame. That is harmless, because it is emptied in the same frame either way.

The state array is refreshed in Update only while currentPlayerRegistering is below 4, since that is where the polling lives. Once four players have joined or doneupdating is set, nothing reads the array until the next OnEnable, and OnEnable reseeds it anyway. A pad that is not connected reports A as released, so its slot simply stays false. If a pad is plugged in while its A is held, that counts as one fresh press, which seems like the right result. Two different slots pressed in the same frame still both reach the queue, in slot order, as before.

Here is the accidental case under the new code. Pad one's A is held when the lobby is enabled, so OnEnable stores true for slot 2. On the first Update, slot 2 is down and was down before, so nothing is enqueued and NumPlayers stays 0. When A is released the stored state turns false. The next press enqueues slot 2 and only then makes the pad player one. A quick tap of the up arrow lasting five frames used to enqueue slot 0 five times, with four of them thrown away. Now it enqueues once, on the first of those frames, and the player joins on the same frame as before.

Nothing callers depend on changes. GameType and SingleBus keep their names, static storage and defaults. The confirm-and-advance logic, the single-bus path into busSpawnPoint.MakePlayersSame, and the level load for a nonzero GameType are all left alone. So the code that sets SingleBus from command-line arguments and the tests that set GameType to 1 or 0 behave as before. The only difference a player notices is that a button already down when the lobby opens does nothing until it is pressed again.

A test should hold a join input as the lobby component is enabled and run a few updates. It should check that NumPlayers stays 0, then release, press again, and check it becomes 1 with that slot's config. It should also hold one input for several updates after a fresh press and confirm only one player is registered. A second distinct input pressed afterwards should still join as player two.

@@ -25,10 +25,50 @@
 	//nonblocking register
 	Queue qControls = new Queue();
 	bool doneupdating;
+	/// <summary>
+	/// Whether each control slot's join button was down on the previous check, so only fresh presses join.
+	/// Uses the same slot numbering as controlsused.
+	/// </summary>
+	bool[] joinHeldLastFrame = new bool[6];
 
 	// Use this for initialization
 	void Start () {
 		bussounds.main.PlayMusic("some jive shit");
+	}
+
+	// A button still down from the screen before (or from whatever opened this menu) must be
+	// released and pressed again before it can join.
+	void OnEnable () {
+		for(int slot = 0; slot < joinHeldLastFrame.Length; slot++){
+			joinHeldLastFrame[slot] = IsJoinHeld(slot);
+		}
+	}
+
+	/// <summary>
+	/// Whether the join button for a control slot is down right now. Slots match controlsused.
+	/// </summary>
+	bool IsJoinHeld(int slot){
+		switch(slot){
+		case 0:
+			//arrow keys
+			return Input.GetKey(KeyCode.UpArrow);
+		case 1:
+			//esdf
+			return Input.GetKey(KeyCode.W);
+		case 2:
+			//pad 1
+			return GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed;
+		case 3:
+			//pad 2
+			return GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed;
+		case 4:
+			//pad 3
+			return GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed;
+		case 5:
+			//pad 4
+			return GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed;
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -41,33 +81,14 @@
 		//if registration isn't done yet
 		if(currentPlayerRegistering < 4){
 			//are they asking to join
-			//keyboard
-			if(Input.GetKey(KeyCode.UpArrow)){
-				// GetKey fires while held, so this enqueues every frame; controlsused drops the
-				// repeats.
-				qControls.Enqueue(0);
-			}
-			//esdf
-			if(Input.GetKey(KeyCode.W)){
-				qControls.Enqueue(1);
-			}
-			
-			//joysticks
-			//pad 1
-			if (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed) {
-				qControls.Enqueue(2);
-			}
-			//pad 2
-			if (GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed) {
-				qControls.Enqueue(3);
-			}
-			//pad 3
-			if (GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed) {
-				qControls.Enqueue(4);
-			}
-			//pad 4
-			if (GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed) {
-				qControls.Enqueue(5);
+			//only a press that starts this frame counts, so a held button joins once and a button
+			//still down from the screen before does not join at all
+			for(int slot = 0; slot < joinHeldLastFrame.Length; slot++){
+				bool held = IsJoinHeld(slot);
+				if(held && !joinHeldLastFrame[slot]){
+					qControls.Enqueue(slot);
+				}
+				joinHeldLastFrame[slot] = held;
 			}
 
 			//process all of them that worked
